A technician record stores GPS latitude, longitude and update time, plus a setting saying whether the app may be used without GPS, but it cannot say whether the position is any good. A caller must combine half-filled coordinates, impossible values and age itself.

Let the record report whether its position is missing, invalid, outdated or current for a given time and age limit, and whether the technician meets the GPS requirement. Readings too far in the future count as outdated; a negative limit is rejected when the position is judged. Stored and serialized data must not change.

The technician carries its GPS data as independent values. GPSLatitude and GPSLongitude are each a nullable double with a plain getter and setter, and GPSUpdateTime is a nullable DateTimeOffset over a private backing property. The comment above the latitude already warns that one coordinate can be present without the other. Nothing around these properties turns them into an answer to the practical question, which is whether this technician has a position worth using right now.

The same gap exists for CanUseAppWithoutGps. It is a stored boolean that starts as true, and the header comment says outright that the settings are only stored and no member checks them. The client-side technician code copies this flag from the database record onto the technician it works with, so the value does travel to where it matters. What it means when it is false, though, is left to whoever reads it, and there is no agreed notion of a usable position to hold it against.

I want one definition, and the record is the natural home for it because every input except the clock and the tolerated age already lives here. Four outcomes seem enough: something needed is absent, the coordinates are impossible, the reading is too old, or the reading is current. A single boolean would be smaller, but a caller that wants to tell a technician what is wrong would then have to repeat the very checks I am trying to gather in one place.

The outcome becomes an enum nested in Technician, since it has no meaning apart from this class. The questions themselves become methods rather than properties. The class is a data contract with foreign key attributes on it, so it probably doubles as a database entity. A method carries no DataMember attribute and cannot be mistaken for a column, so the serialized shape and the stored shape both stay as they are.

The current time and the maximum age come in as arguments. Reading the clock inside the class would make the result awkward to test and would fix a choice between device and server time that the record has no basis for making. The age limit is a policy question too: I see no value here that could serve as a default, and inventing one would look more authoritative than it is.

Take a latitude of 40.0 with a null longitude and an update time of 11:50 UTC, judged at 12:00 UTC with a limit of fifteen minutes. Today the record hands back those three values, and a caller that looks only at the latitude or only at the time would take the position as good. With the new methods HasGpsCoordinates gives false and the state is Missing, even though the ten-minute age is well within the limit.

Fill in the longitude with -75.0 and the same call gives Current. Move the update time back to 11:30 UTC and the age becomes thirty minutes, so the state is Outdated. With CanUseAppWithoutGps set to false, the requirement is met in the first of these two cases and not in the second. With the flag left at its initial true, it is met in both, because that setting says a position is not needed.

Range is checked separately from presence. A latitude must lie between -90 and 90 and a longitude between -180 and 180, with the ends included. I write this as positive comparisons on purpose: a NaN fails each of them and lands in Invalid, whereas a test for being outside the range would let NaN through. A latitude of 95.0 with a valid longitude and time is therefore Invalid however fresh it is. The point at zero latitude and zero longitude stays acceptable, since it is a legal coordinate and I have no evidence that it marks an absent fix here.

The order of the checks matters when several things are wrong at once. Missing comes first, covering either coordinate or the update time, because a position without a time cannot be judged for age at all. Invalid comes before Outdated, since an impossible coordinate is a worse fault than an old one and waiting or refreshing the time alone would not cure it. That gives each record exactly one state for a given moment and limit.

Clock differences deserve a deliberate rule. A device that runs slightly ahead produces an update time later than the moment passed in, so the age is negative. Treating every negative age as current would let a reading dated next year pass indefinitely, and rejecting all of them would punish a few seconds of drift. I compare the absolute length of the age with the limit instead: five minutes ahead is fine under a fifteen-minute limit, while an hour ahead is Outdated. The raw age stays signed, so a caller who cares can still see the direction.

Time zones need no extra handling in the comparison. Subtracting two DateTimeOffset values works on instants, so 13:50 at offset +02:00 and 11:50 UTC give the same age. If the stored offset is itself wrong, because a time was written as text without a zone, the age will be wrong by the same amount. That belongs to how the value is set, and altering it would change results for existing writers, so I leave it alone.

A negative limit makes no sense and would silently turn every complete, valid position into an outdated one. I throw ArgumentOutOfRangeException for it before looking at the readings, so the mistake surfaces whatever the record contains. A zero limit stays legal and accepts only an exact match. The requirement check asks about the flag first, so when the technician may work without GPS the limit is never examined and no exception arises; that seems right, since the limit has no part in that answer.

Existing callers are unaffected: the properties keep their names, types and accessors, and the initial true on CanUseAppWithoutGps stays. The new answers are not wired into any sign-in or permission path, so nobody is turned away who was let in before. The header comment does need correcting, because its claim that no member checks the settings stops being true for this one flag. The remark above the latitude should also point readers to the combined check.

Tests should pin each state once, then the borders: an age equal to the limit is Current and one tick more is Outdated, on both sides of the given time. Coordinates of exactly 90 and 180 are accepted, while 90.1 and NaN are Invalid. Each missing piece on its own gives Missing. For the requirement, the flag should win with no position at all, and with the flag off only Current should pass. One serialization test that confirms no extra members appear would guard the contract.

@@ -2,8 +2,9 @@
  * Technician profile, GPS position and permission record, serialized through [DataMember]
  * properties; Deleted, Company and User are not data members. GPS update time and last update time
  * live in private backing properties. Each is exposed as a typed value and as a formatted string,
- * and both forms write the same field. The Allow flags and related settings are only stored; no
- * member here checks them.
+ * and both forms write the same field. The GPS position can be judged for completeness, range and
+ * age against a time and limit given by the caller. The Allow flags and related settings are only
+ * stored; no member here checks them, except CanUseAppWithoutGps, which MeetsGpsRequirement reads.
  */
 using PRIVILIX.Common.Extensions;
 using PRIVILIX.Models.InternalModels;
@@ -16,6 +17,33 @@
     [DataContract]
     public class Technician : BaseEntity
     {
+        /// <summary>
+        /// What the stored GPS readings amount to at a given moment. It is worked out on request
+        /// and is neither stored nor serialized.
+        /// </summary>
+        public enum GpsPositionState
+        {
+            /// <summary>
+            /// The latitude, the longitude or the update time is absent.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// A coordinate lies outside the possible range of degrees.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The update time is further from the given time than the limit allows.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// The position is complete, possible and recent enough.
+            /// </summary>
+            Current
+        }
+
+        const double MaxLatitudeDegrees = 90;
+        const double MaxLongitudeDegrees = 180;
+
         [DataMember]
         public int Technician_ID { get; set; }
         [DataMember]
@@ -58,12 +86,28 @@
         public string EAutomateUserId { get; set; }
         /// <summary>
         /// Each GPS reading is nullable on its own, so a latitude can be present without a
-        /// longitude.
+        /// longitude. HasGpsCoordinates tells whether both are there.
         /// </summary>
         [DataMember]
         public double? GPSLatitude { get; set; }
         [DataMember]
         public double? GPSLongitude { get; set; }
+
+        /// <summary>
+        /// True when latitude and longitude are both present, whatever their values.
+        /// </summary>
+        public bool HasGpsCoordinates()
+        {
+            return GPSLatitude.HasValue && GPSLongitude.HasValue;
+        }
+
+        // Written as positive comparisons so that null and NaN both fail.
+        bool GpsCoordinatesAreInRange()
+        {
+            return GPSLatitude >= -MaxLatitudeDegrees && GPSLatitude <= MaxLatitudeDegrees
+                && GPSLongitude >= -MaxLongitudeDegrees && GPSLongitude <= MaxLongitudeDegrees;
+        }
+
         [DataMember]
         public double? GPSSpeed { get; set; }
         [DataMember]
@@ -94,6 +138,31 @@
             get { return _GPSUpdateTime; }
             set { _GPSUpdateTime = value; }
         }
+
+        /// <summary>
+        /// Time passed between the GPS update time and now, or null without an update time. It is
+        /// negative when the update time lies ahead of now.
+        /// </summary>
+        public TimeSpan? GetGpsPositionAge(DateTimeOffset now)
+        {
+            if (_GPSUpdateTime == null) return null;
+            return now - _GPSUpdateTime.Value;
+        }
+
+        /// <summary>
+        /// Judges the stored position at the given time. The limit applies in both directions, so
+        /// a small clock difference is tolerated but a reading far in the future is outdated.
+        /// </summary>
+        public GpsPositionState GetGpsPositionState(DateTimeOffset now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            var age = GetGpsPositionAge(now);
+            if (age == null || !HasGpsCoordinates()) return GpsPositionState.Missing;
+            if (!GpsCoordinatesAreInRange()) return GpsPositionState.Invalid;
+            return age.Value.Duration() <= maxAge ? GpsPositionState.Current : GpsPositionState.Outdated;
+        }
+
         [DataMember]
         public bool AllowUndispatchCallAfterArrive { get; set; }
         [DataMember]
@@ -145,6 +214,15 @@
         /// </summary>
         [DataMember]
         public bool CanUseAppWithoutGps { get; set; } = true;
+
+        /// <summary>
+        /// True when the technician may work without GPS or has a current position at the given
+        /// time. The position and the limit are not looked at in the first case.
+        /// </summary>
+        public bool MeetsGpsRequirement(DateTimeOffset now, TimeSpan maxAge)
+        {
+            return CanUseAppWithoutGps || GetGpsPositionState(now, maxAge) == GpsPositionState.Current;
+        }
 
         /// <summary>
         /// Non-nullable backing field, so an unset value is DateTime.MinValue. LastUpdateString
